When a write to a style property goes wrong during value conversion, nothing records which style or property was involved. A value that the converter cannot handle, and that does not fit the property type, is passed on without any sign. Please make both cases traceable with the style, the property and the types concerned. What gets written and which exceptions callers receive must stay the same.

SetValueCore asks the converter whether it can produce the property type. If it can, the result of ConvertTo is handed to the base; if it cannot, or if there is no converter, the raw value goes on unchanged. Both routes are hard to diagnose. An exception from ConvertTo leaves the method as it is, and converter exceptions generally describe the value but know nothing of the style or the property. On the other route a value of the wrong type reaches the base call in silence, so any trouble shows up later, if at all, away from its cause.

I want a trace record at exactly these two points, since this is where the converter, the incoming value and the target type are all at hand. For the failure I catch, write an error with Trace.TraceError and rethrow with a bare throw. Wrapping the exception in a new one that names the property would read well, but it would change the type callers receive, and some may depend on it. System.Diagnostics comes with the platform, so one using directive is enough; the output does depend on the build defining TRACE, which is the usual project default but worth checking.

The pass-through needs a narrower condition than simply "the converter said no". With the standard DateTimeConverter and a DateTime property, CanConvertTo answers false for DateTime, so even a perfectly good DateTime takes that route. Warning there would bury the useful records. I therefore warn only when the value is not null and is not an instance of PropertyType. Null stays quiet because it carries no type to compare, and whether it is acceptable is for the base to decide.

Two inputs show the difference. Writing "abc" to an int property through Int32Converter raises a FormatException from ConvertTo; today it simply propagates, and afterwards the same exception propagates once an error has been traced naming the style, the property, System.String, System.Int32 and the converter type. Writing the string "soon" to a DateTime property through DateTimeConverter passes the string to the base today without a word; afterwards the base receives the same string, preceded by a warning. A DateTime value in that second case produces no record either way.

Both messages share one description, which has to cope with a null value and a missing converter, because a converter may fail on null and the warning can fire with no converter at all. I record the value's type rather than its content, though the exception message may quote the content itself. The grid decorator takes a StyleProperty in its constructor and reads its Style, and neither is affected. A test with a trace listener should pin down the error plus the unchanged exception type, the warning plus the unchanged value reaching the base, and silence for null, for a fitting value and for a successful conversion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pelvira.Architecture.ComponentModel;
 using Pelvira.Architecture.Persistance;
 
@@ -106,10 +107,40 @@
             // value goes to the base unchanged.
             if (converter != null && converter.CanConvertTo(null, this.PropertyType))
             {
-                convertedVal = converter.ConvertTo(value, this.PropertyType);
+                try
+                {
+                    convertedVal = converter.ConvertTo(value, this.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context the converter does not know; the caller still gets
+                    // the converter's own exception.
+                    Trace.TraceError("Style property conversion failed ({0}): {1}: {2}",
+                        DescribeWrite(value, converter), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else if (value != null && !this.PropertyType.IsInstanceOfType(value))
+            {
+                // A value that already fits is normal here, so only a mismatch is reported.
+                Trace.TraceWarning("Style property value is passed on unconverted ({0})",
+                    DescribeWrite(value, converter));
             }
 
             base.SetValueCore(component, convertedVal, transaction);
         }
+
+        /// <summary>
+        /// Describes a write for trace messages. Gives the type of the value, not its content.
+        /// </summary>
+        private string DescribeWrite(object value, TypeConverter converter)
+        {
+            return string.Format("style '{0}', property '{1}', value type {2}, property type {3}, converter {4}",
+                _ownerStyleName,
+                this.Name,
+                value != null ? value.GetType().FullName : "null",
+                this.PropertyType.FullName,
+                converter != null ? converter.GetType().FullName : "none");
+        }
     }
 }
